The battle tests notice exceptions printed to the console only in places. The wave test never looks for them, and the fx test stops looking after the first frame, so an fx that breaks while it runs or ends passes. If a check throws before that point, the fx test also leaves the console redirected. When a check fails, nothing says which printed exception came with it.

Every battle played here should be watched from the hub to the end of its test. Printed exceptions should fail it, be named once with their count, and accompany any failed check. The console should always come back, with the captured text written to it.

Two of the battle tests look for the text "[Exception]" in a captured console. That suggests the engine catches what a view or a controller throws, prints it and carries on. A battle can therefore be broken inside and still satisfy every check on its states, so the console is the only place where such a fault shows. I want that look to cover each battle completely.

The fx test redirects the console once the battle is running and the two fighters are found. It puts the console back right after a single EngineLoop.Step() and asserts there. Everything after that point is unwatched, although the title of the test promises that each fx ends on its lifetime. An exception printed when an fx stops, half a second later, goes to the ordinary console and the test stays green.

The same test restores the console with a plain statement, not in a finally. If anything throws between the redirect and System.Console.SetOut(output), the writer stays in place for whatever runs next in the process. The order test already does this part properly with try and finally, so the file holds two forms of one idea, and the weaker one has a real leak.

The wave test opens with StartToHub() and goes straight to its model and its state bindings, with no capture at all. It is the test that carries a battle to its result, so it passes through the end of a wave, the cleaning and the way out, which makes it the most useful one to watch.

The order test has a different gap. Its assertion on the console stands after the finally block, so it runs only when everything inside the try has succeeded. If a check inside fails because a view threw a moment earlier, the reader gets the failed check, and the captured text that explains it is discarded with the local writer.

I put the capture in one method, Watched, which receives the battle as a System.Action. It redirects the console, runs the battle, restores the console in a finally and then fails if an exception has been printed. Copying the order test's try and finally into the two other tests would be the obvious alternative, but it would leave three copies to keep equal and would still lose the text on a failed check.

For a battle that fails a check, Watched has a catch with a filter: it applies only when PrintedExceptions finds something. It then throws an InvalidOperationException whose message lists the printed exceptions and whose inner exception is the original failure. When nothing was printed, the filter is false and the failure travels on untouched, so an ordinary failed assertion keeps its own type, message and stack.

The report has to stay readable. A callback that throws every frame would print the same line many times over a battle, so PrintedExceptions keeps each distinct line once, in the order of first appearance, preceded by its count. Take a console holding "[Exception] a view" on two lines. The present assertion, where it is reached, complains about the whole text. The new report is "2 x [Exception] a view", and a console without the marker gives an empty string. Lines are trimmed, so a carriage return before the line feed does not split one exception into two entries.

Now take an fx that prints "[Exception] a view" on its last frame. Today the fx test has already called SetOut(output) and asserted on the text of the first step, so the line is never examined and the test passes. With the whole method under Watched, the line is in the captured text when the battle returns, and the test fails with "1 x [Exception] a view" in its message.

Removing the assertion after the first step loses nothing. The text of that step is still in the same writer at the end, and if a later check fails first, the filter attaches the printed exception to that failure. What changes is the moment: an exception of the first frame is now reported when the method ends or fails, not straight after the step.

I open the watch after StartToHub() in all three tests, because that is where the order test opens it today. The path to the hub belongs to the screens rather than to the battle, and I have no reason to extend the check to it here. The fx test therefore gains the start of the battle as well, a stretch that the order test already covers with the same StartBattle().

The bodies of the wave test and the fx test move into private methods, RunBattleToItsEnd and PlayEachFxOfTheLibrary, which the tests hand to Watched. This keeps their statements at the same indentation, and the public test names stay as they are. In the order test a lambda takes the place of the try block, so first and second are simply captured and the theory keeps its parameters.

Capturing also hides output, which would be a step back for the wave test, since its opening redirects nothing. The finally therefore writes the captured text to the restored writer. The order test's output, which is thrown away today, becomes readable too. The text arrives in one piece when the battle is over rather than line by line, which I accept for a test. Wider watching may also bring to light exceptions that are printed today without anyone looking, probably around the end of a battle or of an fx. That still has to be checked by running the tests, and any such finding would be a fault to mend in the game, not a reason to narrow the watch.

The watch itself needs a test, because a watcher that never fails looks exactly like a clean battle. A small fact prints the same exception twice and expects the count of two in the message. It then prints one and throws a known exception, and expects the report with that very object as the inner exception. A battle that only throws must let the same object through. At the end System.Console.Out must be the writer that was there at the start, which pins the return of the console on all three failing paths.

@@ -77,6 +77,48 @@
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
         }
 
+        /// <summary>
+        /// Plays a battle with its console watched: the exceptions printed there fail the test, alone or along with the check that
+        /// failed after them. The console comes back in every case, with the text that the battle printed.
+        /// </summary>
+        private static void Watched(System.Action battle)
+        {
+            var console = new StringWriter();
+            TextWriter output = System.Console.Out;
+            System.Console.SetOut(console);
+            try
+            {
+                battle();
+            }
+            catch (System.Exception failure) when (PrintedExceptions(console.ToString()).Length > 0)
+            {
+                throw new System.InvalidOperationException("The battle failed after it printed:\n" + PrintedExceptions(console.ToString()), failure);
+            }
+            finally
+            {
+                System.Console.SetOut(output);
+                output.Write(console.ToString());
+            }
+            string printed = PrintedExceptions(console.ToString());
+            Assert.True(printed.Length == 0, "The battle printed:\n" + printed);
+        }
+
+        /// <summary>The distinct exceptions of a console's text, one a line after the number of times it is printed; empty without any.</summary>
+        private static string PrintedExceptions(string console)
+        {
+            var exceptions = new List<string>();
+            var times = new Dictionary<string, int>();
+            foreach (string text in console.Split('\n'))
+            {
+                string line = text.Trim();
+                if (!line.Contains("[Exception]")) continue;
+                times.TryGetValue(line, out int count);
+                times[line] = count + 1;
+                if (count == 0) exceptions.Add(line);
+            }
+            return string.Join("\n", exceptions.ConvertAll(exception => times[exception] + " x " + exception));
+        }
+
         /// <summary>The audio sources of the battle scene, and the covers and cover spawner of the template scene.</summary>
         private static void BuildBattleScene(string scene)
         {
@@ -103,6 +145,12 @@
         public void ABattleRunsItsWavesToItsEndAndTheResultReachesTheServer()
         {
             StartToHub();
+            Watched(RunBattleToItsEnd);
+        }
+
+        /// <summary>The battle from the HUB to its result, its states and its soldiers checked on the way.</summary>
+        private void RunBattleToItsEnd()
+        {
             BattleModel battle = Model<BattleModel>();
             var states = new List<string>();
             battle.battleStateChanged.Bind(value =>
@@ -194,15 +242,18 @@
         public void EachFxOfTheLibraryComesOutOfItsPoolAtItsTargetAndEndsOnItsLifetime()
         {
             StartToHub();
+            Watched(PlayEachFxOfTheLibrary);
+        }
+
+        /// <summary>The battle in which each fx is played, from its start to the fx's return to its pool.</summary>
+        private void PlayEachFxOfTheLibrary()
+        {
             StartBattle();
             RunUntil(() => Model<BattleModel>().battleState == BattleStateEnum.BATTLE_RUNNING);
             Environment environment = EnvironmentManager.instance.GetEnvironment(0);
             KeepFightersAlive(environment);
             Agent agent = environment.GetTeamByName(TeamHelper.BLUE).agents.Find(soldier => soldier.job.name == JobHelper.SOLDIER);
             Agent source = environment.GetTeamByName(TeamHelper.RED).agents[0];
-            var console = new StringWriter();
-            TextWriter output = System.Console.Out;
-            System.Console.SetOut(console);
 
             // each fx played as the fx modules play it, for 0.6 s, from the enemy on the soldier or at the position that its node gives
             var effects = new InGameFxCollection(Service<SF_FxService>(), environment);
@@ -218,8 +269,6 @@
             }
             float start = Time.time;
             EngineLoop.Step();
-            System.Console.SetOut(output);
-            Assert.DoesNotContain("[Exception]", console.ToString());
             foreach (KeyValuePair<FxEnum, AbstractInGameFxBehaviour> fx in played)
             {
                 // an explosion at its node's position, a shot from its source's weapon, the others on their soldier
@@ -253,10 +302,7 @@
         public void EachOrderTappedTakesEffectOnTheSoldiersWhileItRunsAndItsViewReacts(uint first, uint second)
         {
             StartToHub();
-            var console = new StringWriter();
-            TextWriter output = System.Console.Out;
-            System.Console.SetOut(console);
-            try
+            Watched(() =>
             {
                 Dispatch(new PickOrderEvent(PickOrderEvent.PICK_ORDERS, GameModeEnum.CAMPAIGN, 0, first));
                 Dispatch(new PickOrderEvent(PickOrderEvent.PICK_ORDERS, GameModeEnum.CAMPAIGN, 1, second));
@@ -300,12 +346,31 @@
                 Assert.InRange(cooldown.totalTime - elapsed - orders.GetConfigByIndex(1).cooldown * orders.cooldownBoost, 0f, 0.1f);
                 // the game closes in battle, and the battle scene with it
                 EngineLoop.Reset();
-            }
-            finally
-            {
-                System.Console.SetOut(output);
-            }
-            Assert.DoesNotContain("[Exception]", console.ToString());
+            });
+        }
+
+        /// <summary>The watch on the battles' console: what it reports, what it lets through and the console that it gives back.</summary>
+        [Fact]
+        public void AnExceptionPrintedDuringABattleFailsItsTestAndTheConsoleComesBack()
+        {
+            TextWriter output = System.Console.Out;
+            System.Exception printed = Assert.ThrowsAny<System.Exception>(() => Watched(() =>
+            {
+                for (int i = 0; i < 2; i++) System.Console.WriteLine("[Exception] a view");
+            }));
+            Assert.Contains("2 x [Exception] a view", printed.Message);
+
+            // a failed check comes with the exception printed before it, or as it is without any
+            var check = new System.InvalidOperationException("a check");
+            System.Exception broken = Assert.ThrowsAny<System.Exception>(() => Watched(() =>
+            {
+                System.Console.WriteLine("[Exception] a view");
+                throw check;
+            }));
+            Assert.Contains("1 x [Exception] a view", broken.Message);
+            Assert.Same(check, broken.InnerException);
+            Assert.Same(check, Assert.ThrowsAny<System.Exception>(() => Watched(() => throw check)));
+            Assert.Same(output, System.Console.Out);
         }
     }
 }
